Lua can read or change a mall catalog item only one field at a time. Showing or refreshing one entry takes three separate calls for ID, ItemTID and ShowModel, and each call looks up the wrapped object again. Lua should be able to fetch all three in a single call to get_Fields, and write all three in a single call to set_Fields, in the order ID, ItemTID, ShowModel. A set_Fields call with too few values must raise an error and leave the item untouched. The existing single-field functions must keep working as they do, including their error on a dead handle.

The binding gives Lua six functions for a catalog item: a getter and a setter for each of ID, ItemTID and ShowModel. Every one of them takes the wrapped object from stack slot 1 with Funcs.GetObj, casts it to ECMallCatalogItem, and raises an error if the result is null. Only then does it move one value across. The three fields together describe one entry, yet nothing lets Lua handle them together.

Take an item whose ID is 12, ItemTID is 3405 and ShowModel is true. A script that wants to draw it calls get_ID and receives 12, then get_ItemTID and receives 3405, then get_ShowModel and receives true. That is three crossings from Lua into C# and three lookups of the same handle, for a record that has only three values. A script filling a whole catalog page probably repeats this for every entry, so the overhead grows with the list.

Writing has the same shape and one further awkwardness. Changing the entry to 3406 without a model means set_ItemTID followed by set_ShowModel, and an error in the script between those calls leaves an item carrying the new template with the old flag. A combined write closes that window as far as Lua code is concerned, because no script statement runs between the assignments.

I want two more functions in the method table, get_Fields and set_Fields. For the item above, get_Fields returns 12, 3405, true as three results. Today that name is missing from the table that Register fills, so a script has nothing to call. The names follow the get_ and set_ prefix that the other accessors already use, which makes them easy to guess from Lua.

I consider returning a Lua table with named keys instead of three results. It reads nicely, but it allocates a table on each call, which works against the point of making catalog reads cheaper. It would also push set_Fields towards reading keys and deciding what a missing key means. Multiple results are ordinary Lua, cost nothing beyond the values, and fit the way the present getters push a value and return a count.

Plain results have another benefit: the two functions compose. Because set_Fields takes its values in the same order that get_Fields returns them, a call such as a:set_Fields(b:get_Fields()) passes the item plus three values and fills all the expected slots. The order therefore matters as part of the contract, so I state it in the header comment and in the summaries on both functions.

The count check in set_Fields needs care. With the object in slot 1, the values sit in slots 2, 3 and 4, so a complete call has at least four slots. Without a check, lua_tointeger and lua_toboolean on an absent slot give zero and false. A call like item:set_Fields(12, 3406) would then quietly clear ShowModel, and item:set_Fields(12) would also turn the template ID into 0. Silent damage like that is worse for a combined setter than for a single one, because a forgotten trailing argument is an easy slip.

So I compare lua_gettop with 4 and raise an error when it is lower, before any assignment. For item:set_Fields(12, 3406) the top is 3, the call fails, and the item still holds 12, 3405 and true. For item:set_Fields(12, 3406, false) the top is 4 and all three values are stored. Anything past slot 4 is ignored, as Lua functions usually do with surplus arguments.

An explicit nil is a different matter. If a script passes nil as the second value, the slot exists, so the count check passes and ItemTID becomes 0, just as set_ItemTID(nil) does now. I keep that alignment on purpose: the combined setter uses the same conversions as the single ones, so ShowModel also follows Lua truthiness and a 0 passed there means true. Treating nil as "leave unchanged" would be a different feature with rules of its own.

The error itself goes through LuaStatic.traceback followed by LuaDLL.lua_error, the same pair the dead-handle case uses, so a script sees a familiar kind of failure. The message names the function and the values it needs. Lua_gettop is the only Lua API function I bring into this class, and it is a basic part of the API that LuaDLL wraps, so I expect no trouble there.

Two more functions with the same handle check would make eight copies of it. Rather than that, I move the lookup and the error raising into one private method, CheckItem, and let the six existing accessors and the two new ones call it. The combined functions then cannot drift from the single ones in how they treat a stale handle, and the comment that says every accessor repeats the check moves to where the check now lives, reworded to match.

CheckItem returns the item or null, and each accessor still tests for null and returns 1 in that branch. I keep that test because each accessor has it today after lua_error, so if control ever does come back the function leaves early instead of dereferencing null. For a dead handle, get_ID still looks in slot 1, still passes "nullobj call" to the traceback, and still raises. Live handles reach the same push or assignment as before.

Register gains two entries next to the existing six, placed before the unbind entry and written the same way. No existing name is touched, so scripts that use the single accessors need no change. CheckItem stays private and is not put in the method table, since Lua has no reason to call it, and it carries no callback attribute because it is never handed to Lua as a function.

A test should pin down the round trip first: set_Fields(12, 3406, false) followed by get_Fields gives exactly three results, 12, 3406 and false, and the single getters agree. It should then check that a call with two values raises and leaves every field as it was, that a dead handle raises from the combined functions as it does from get_ID, and that passing one item's get_Fields results straight into another's set_Fields works. A last case with 0 for ShowModel confirms that truthiness matches set_ShowModel.

@@ -1,6 +1,8 @@
 /*
  * Binds ECMallCatalogItem's ID, ItemTID and ShowModel to Lua through getter and setter functions
- * that each expect the wrapped object in stack slot 1 and, for setters, the new value in slot 2.
+ * that each expect the wrapped object in stack slot 1 and, for single-field setters, the new value
+ * in slot 2. get_Fields returns all three values in one call, in the order ID, ItemTID, ShowModel,
+ * and set_Fields takes them in that same order in slots 2 to 4.
  * Register fills a method table, publishes it as mtECMallCatalogItem and creates
  * mtpECMallCatalogItem with that table as __index. SetMtLink then looks up mtECMallCatalogItem, so
  * it only works after Register has run. The list getter in the catalog binding wraps each item
@@ -20,16 +22,28 @@
 		/// </summary>
 		public readonly static System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		static public int get_ID(IntPtr L)
-		{
-			// Each accessor repeats this null check, so a stale or foreign handle fails with a
-			// traceback instead of a C# null dereference.
+		/// <summary>
+		/// Resolves the wrapped item in stack slot 1 for every accessor, so a stale or foreign
+		/// handle fails with a traceback instead of a C# null dereference. Returns null after
+		/// raising the error, and callers must then leave without touching the item.
+		/// </summary>
+		static private ECMallCatalogItem CheckItem(IntPtr L)
+		{
 			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
 			if (obj == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
+			}
+			return obj;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_ID(IntPtr L)
+		{
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// The getter pushes one value and returns 1 so Lua receives exactly one result.
@@ -40,11 +54,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_ID(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// Setters return 0 because they leave no results for Lua.
@@ -55,11 +67,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_ItemTID(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// ItemTID is pushed as a Lua integer, the same way as ID.
@@ -70,11 +80,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_ItemTID(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			obj.ItemTID = LuaDLL.lua_tointeger(L, 2);
@@ -84,11 +92,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_ShowModel(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// Pushes the C# boolean directly, so Lua sees true or false rather than a number.
@@ -99,16 +105,58 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int set_ShowModel(IntPtr L)
 		{
-			var obj = Funcs.GetObj(L, 1) as ECMallCatalogItem;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
 				return 1;
 			}
 			// Uses Lua truthiness, so nil or false clear the flag and any other value, including
 			// 0, sets it.
 			obj.ShowModel = LuaDLL.lua_toboolean(L, 2);
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns ID, ItemTID and ShowModel, in that order, as three Lua results.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int get_Fields(IntPtr L)
+		{
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			LuaDLL.lua_pushinteger(L, obj.ID);
+			LuaDLL.lua_pushinteger(L, obj.ItemTID);
+			LuaDLL.lua_pushboolean(L, obj.ShowModel);
+			return 3;
+		}
+
+		/// <summary>
+		/// Takes ID, ItemTID and ShowModel in the order get_Fields returns them, so the results of
+		/// one can be passed straight to the other.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int set_Fields(IntPtr L)
+		{
+			var obj = CheckItem(L);
+			if (obj == null)
+			{
+				return 1;
+			}
+			// An absent value would read as 0 or false, so a short call fails before any field is
+			// written.
+			if (LuaDLL.lua_gettop(L) < 4)
+			{
+				LuaStatic.traceback(L, "set_Fields needs ID, ItemTID and ShowModel");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Same conversions as the single-field setters.
+			obj.ID = LuaDLL.lua_tointeger(L, 2);
+			obj.ItemTID = LuaDLL.lua_tointeger(L, 3);
+			obj.ShowModel = LuaDLL.lua_toboolean(L, 4);
 			return 0;
 		}
 		
@@ -127,6 +175,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_ShowModel");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_ShowModel));
 			LuaDLL.lua_setfield(L, -2, "set_ShowModel");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_Fields));
+			LuaDLL.lua_setfield(L, -2, "get_Fields");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_Fields));
+			LuaDLL.lua_setfield(L, -2, "set_Fields");
 			// Lua code calls unbind to release the object's cached entry through the shared
 			// LuaStatic handler.
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
